When several words are committed in a row, the word-composing step joins all of them into one new self-made word, however long the result. A whole sentence typed as several commits ends up stored as a single dictionary entry with a high frequency, which clutters the user's word list. There should be an optional upper limit on the length of composed words, off by default.

Today `creatWord` queues every committed word in `wordWaitBeCreated`. On a call without pending pinyin, if at least two words are queued, it concatenates their displayed text, initials and finals. It builds a `WordStructure` with frequency 200 and inserts it whenever `sqliteLayer.isHas` reports no such word. Nothing looks at how long the joined text is. For example, five commits "我们", "今天", "去", "公园", "散步" in one composition produce "我们今天去公园散步", nine characters. That is stored as a new word just as readily as "你好" plus "世界" giving "你好世界". Long compositions are almost never reused, yet at frequency 200 they can push real candidates down.

I want a setting that caps the length of a composed word, measured in characters of the joined displayed text, which is `tempChinese.Length`. The value 0 means no limit and is the default. The only place that creates this operator never sets anything beyond `NowWords`, so current behaviour stays exactly as it is unless someone opts in. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, not silently treating it as "no limit". I expose it as a public property next to `NowWords`, because that is how this class already takes configuration from its owner.

The check belongs right after the text is joined and before the `WordStructure` is built. That way no database lookup happens for a composition that is going to be thrown away. I return from inside the `try`, and the existing `finally` still calls `ClearWaitBeCreated`. The queue is emptied exactly as it is after a stored word, so the next composition starts fresh. Other options are to cap the number of queued words, or to stop queueing once a limit is reached. Both are worse. Word count says little about length, since one commit can be one character or four. Refusing to queue would change what `popWordWaitBeCreated` undoes while the user is still typing.

Under the new lines, with `MaxCreatedWordLength` left at 0, the nine-character example is inserted as before. With the limit set to 6, it is dropped and the queue is cleared, while "你好世界" at four characters is still inserted. The comparison is strict, so a composition exactly as long as the limit is kept. A limit of 1 effectively disables composing, since any two non-empty words give at least two characters. That is an acceptable consequence of the user's choice. The existing comment about joining two or more words stays true, and I add a comment at the check so the dropping is documented there.

A test should pin down four things. The default of 0 still inserts a long composition. A limit below the joined length prevents the insert but still leaves the queue empty. A limit equal to the length keeps the word. Setting a negative value throws.

@@ -37,6 +37,23 @@
         /// refreshWordFrequency.
         /// </summary>
         private List<HistoryWord> historyInputString = new List<HistoryWord>();
+        /// <summary>
+        /// Longest joined text, in characters, that creatWord may store as a new word; longer
+        /// compositions are discarded. 0, the default, means no limit.
+        /// </summary>
+        private int maxCreatedWordLength = 0;
+        public int MaxCreatedWordLength
+        {
+            get => maxCreatedWordLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxCreatedWordLength must not be negative.");
+                }
+                maxCreatedWordLength = value;
+            }
+        }
         public List<WordStructure> NowWords { get => nowWords; set => nowWords = value; }
         public WordStructure RecentWord => recentWord;
 
@@ -99,6 +116,13 @@
                         tempChinese.Append(item.getWordAfterHide());
                         tempSheng.Append(item.getShengmu());
                         tempYun.Append(item.getYunmu());
+                    }
+                    // Compositions longer than MaxCreatedWordLength are dropped, so a sentence
+                    // typed as several commits is not stored as one word. The finally block still
+                    // clears the queue.
+                    if (maxCreatedWordLength > 0 && tempChinese.Length > maxCreatedWordLength)
+                    {
+                        return;
                     }
                     var cloudWord = new WordStructure();
                     cloudWord.setInfo(tempChinese.ToString(), tempSheng.ToString(), tempYun.ToString(), 200, "", 0, 2);
